LayoutBinding assumes that its native class and the native fields behind Priority, Order and IsLocked are always found by name. If a different build of the target library renames one of them, the failed lookup goes unchecked, and the null handle is passed straight to the runtime, which most likely brings down the whole process with no hint of the cause. A missing class should fail with a managed error naming the type. A missing field should fail with a managed error naming the property, and only when that property is read or written. Nothing should change when everything is found.

The static constructor looks the native class up by a fixed name, stores the pointer and immediately passes it to il2cpp_runtime_class_init. Nothing in between asks whether the lookup succeeded. The field handles are then fetched by name from that same pointer and stored as they come. All of these names belong to another binary, so a different build of it can invalidate any of them without this code noticing at compile time.

The accessors for Priority, Order and IsLocked have the same gap. Each takes the object pointer, adds whatever il2cpp_field_get_offset returns for the stored handle, and reads or writes through the sum. If the handle is IntPtr.Zero, the offset call is given a null field. I expect it to dereference that and die with an access violation, which managed code cannot usefully catch. Even if some runtime version returned a number instead, the getter would return unrelated memory and the setter would overwrite it, which is worse than a crash.

The two failures deserve different treatment. Without the class there is nothing to bind to, so the static constructor should stop before class initialisation. I throw a TypeLoadException there, which callers see wrapped in a TypeInitializationException with the useful message inside. Skipping the init call and carrying on would only move the crash to a later, less obvious point. This matters beyond direct use of the type: StartingMapInfoSet exposes JoystickMapInfo and MouseMapInfo as reference arrays of LayoutBinding, so the failure will probably surface first when one of those is touched.

A missing field is narrower. I could check the three handles in the static constructor too, but then one renamed field would make the whole type unusable, including the two fields that still resolve. So the check belongs at the point of access. The six accessor bodies share the same address arithmetic, so I put the check and the arithmetic together in one private helper, GetFieldAddress, which takes the handle and the property name. Writing the condition out six times would work as well, but it would be easy to forget in the next field somebody adds.

Take Priority with a handle that resolves to offset 16 on an object at 0x1000. The present getter reads an int at 0x1010. With the helper the address is still 0x1000 plus 16, so the same int comes back, and a write of 5 lands in the same four bytes. Now take the same object with NativeFieldInfoPtr_Priority equal to IntPtr.Zero. The present getter hands zero to il2cpp_field_get_offset and probably takes the process down. The new one throws MissingFieldException carrying LayoutBinding and Priority, while Order keeps working if its own handle is good.

There is one ordering detail. The helper checks the handle before it asks for the object pointer, so if the field is missing and the wrapped object is also gone, the missing field is what gets reported. That is the more useful answer, because it holds for every instance. When the handle is valid, Il2CppObjectBaseToPtrNotNull runs exactly as before and still raises its own error for a dead object. The setters compute the address before storing, so a failed write touches no memory.

I leave members that go through native method handles alone. A failed method lookup in the interop library probably returns a placeholder rather than zero, so a zero check there would give false confidence; that needs checking separately. The names passed to the lookups also stay as they are, since this is about reporting a mismatch and not about repairing one.

A test needs a loaded runtime, or a way to force a handle to zero. It should pin down that a missing class gives a TypeInitializationException whose inner exception is the TypeLoadException, that reading and writing each of the three properties with a zero handle throws MissingFieldException naming that property, and that one missing field leaves the other two usable. A round trip on each property with valid handles guards the normal path, including the one-byte bool behind IsLocked.

@@ -42,6 +42,11 @@
     static LayoutBinding()
     {
         Il2CppClassPointerStore<LayoutBinding>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "", "uLBffQmjZVJkNwKRVfvGHggdqhKj");
+        if (Il2CppClassPointerStore<LayoutBinding>.NativeClassPtr == IntPtr.Zero)
+        {
+            // Initialising a null class would crash the process instead of raising an error.
+            throw new TypeLoadException("The native class for LayoutBinding was not found.");
+        }
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LayoutBinding>.NativeClassPtr);
         LayoutBinding.NativeFieldInfoPtr_Priority = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LayoutBinding>.NativeClassPtr, "ighjLmmHyvChIzNQwlhTdKVKDLJ");
         LayoutBinding.NativeFieldInfoPtr_Order = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LayoutBinding>.NativeClassPtr, "RmIbSKPcjgiNGfzBrafKbycCZNGx");
@@ -59,15 +64,25 @@
     {
     }
 
+    // A field that could not be resolved only breaks its own property, not the whole type.
+    private unsafe byte* GetFieldAddress(IntPtr fieldInfo, string propertyName)
+    {
+        if (fieldInfo == IntPtr.Zero)
+        {
+            throw new MissingFieldException(nameof(LayoutBinding), propertyName);
+        }
+        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
     public unsafe int Priority
     {
         get
         {
-            return *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(LayoutBinding.NativeFieldInfoPtr_Priority));
+            return *(int*)GetFieldAddress(LayoutBinding.NativeFieldInfoPtr_Priority, nameof(Priority));
         }
         set
         {
-            *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(LayoutBinding.NativeFieldInfoPtr_Priority)) = value;
+            *(int*)GetFieldAddress(LayoutBinding.NativeFieldInfoPtr_Priority, nameof(Priority)) = value;
         }
     }
 
@@ -75,11 +90,11 @@
     {
         get
         {
-            return *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(LayoutBinding.NativeFieldInfoPtr_Order));
+            return *(int*)GetFieldAddress(LayoutBinding.NativeFieldInfoPtr_Order, nameof(Order));
         }
         set
         {
-            *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(LayoutBinding.NativeFieldInfoPtr_Order)) = value;
+            *(int*)GetFieldAddress(LayoutBinding.NativeFieldInfoPtr_Order, nameof(Order)) = value;
         }
     }
 
@@ -87,11 +102,11 @@
     {
         get
         {
-            return *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(LayoutBinding.NativeFieldInfoPtr_IsLocked));
+            return *(bool*)GetFieldAddress(LayoutBinding.NativeFieldInfoPtr_IsLocked, nameof(IsLocked));
         }
         set
         {
-            *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(LayoutBinding.NativeFieldInfoPtr_IsLocked)) = value;
+            *(bool*)GetFieldAddress(LayoutBinding.NativeFieldInfoPtr_IsLocked, nameof(IsLocked)) = value;
         }
     }
 
